Effect prefabs can only put one level of their hierarchy onto the requested render layer. Every Play method moves only the direct children of the prefab's first child. Any particle system or mesh nested one level deeper keeps whatever layer the prefab was authored with, so a richer explosion or breath effect can draw on the wrong layer.

Callers need a way to ask for the chosen layer to cover everything below the first child, at any depth. Existing calls and existing prefabs must behave exactly as they do today.

Each of the six Play methods ends the same way. It takes the first child of the fresh instance, walks that child's direct children, and sets each one's layer to LayerMan.GetLayerID of some LayerEnum. The rope and all-barbed-wire explosions hard-code FrontAudienceSeats. The mine, lamp and both breath methods take the layer from the caller. The header comment states the consequence plainly: the root, the first child and any deeper objects keep the prefab's layers. That is the gap. An artist who groups sparks, smoke and debris under a sub-object inside the first child gets that group moved, but not the emitters inside it. Those emitters then render on the prefab's layer rather than the audience-seat layer the caller asked for.

Take a concrete shape. The first child holds A and B, and A has its own child A1 left on the prefab's default layer. Play_RopeExplosion today puts A and B on FrontAudienceSeats and leaves A1 on the default layer. Play_MineExplosion with BackAudienceSeats does the same thing with that layer: A and B move, A1 does not. After the change, passing the new flag as true moves A1 too. Leaving it out gives exactly today's result for A, B and A1.

I want this to be opt-in rather than the new default. Some existing prefab may rely on a deeper object keeping its own layer, for example a piece meant for a different camera. Silently relayering it would change how current effects look. So every Play method gains a trailing optional bool, includeDescendants, defaulting to false. The existing calls in the program keep compiling and keep their behaviour. These are the rope, mine and all-barbed-wire explosions from the debug code, the all-barbed-wire explosion from the referee, and the poison breath from the player code. Because the flag is last and optional, no current argument shifts position.

I considered a per-prefab switch exposed in the Inspector instead. That would fit for the two methods with a hard-coded layer. But the mine, lamp and breath methods already take their layer per call, and the decision about how far the layer reaches belongs next to the layer choice. A per-call flag keeps the two together. A separate overload per method would double the public surface for one bool, so I prefer the optional parameter.

Adding the flag means the six copies of the loop would each grow a branch. That is the point where the copies stop being tolerable, and the comment in Play_PoisonBreath already warns that changes to one breath method usually need mirroring in the other. So I move the layer step into one private static method, ApplyEffectLayer. It takes the instance, the LayerEnum and the flag, and each Play method calls it where its loop used to be. The hard-coded FrontAudienceSeats stays at the call site for the rope and all-barbed-wire explosions, so those keep their layer. The comment about GetChild(0) throwing on a childless prefab moves with the GetChild(0) call into the helper, where it stays true for all six methods.

Inside the helper, the non-flagged path does what the loop does now. It iterates firstChild.childCount, reads GetChild(i) and assigns LayerMan.GetLayerID(layer) to that object's layer. I keep the GetLayerID call per object, as the current loops do, rather than hoisting it. That leaves the order and number of calls unchanged. It is probably a pure lookup, but I have no need to rely on that.

For the flagged path I use GetComponentsInChildren<Transform>(true) on each direct child. That returns the child itself plus every descendant, so the direct children are still set exactly as before and the deeper objects are set as well. Passing true includes inactive objects. That matters for effects that enable sub-emitters partway through: they should already be on the right layer when they switch on. I prefer this over a hand-written recursive walk because it is one standard Unity call and keeps the helper short.

The root and the first child themselves stay untouched in both modes. The header comment names them as kept, and the breath methods treat the first child as a positioning container by writing ofs_pos into its localPosition. The flag therefore means everything below the first child, not the whole instance. That keeps the new behaviour a strict extension of the old one. I rewrite the header sentence to say that this is the default, and that the optional flag extends the move to every object below the first child at any depth.

Edge cases are few. A first child with no children gives an empty loop in both modes, as today. A prefab with no children at all still throws from GetChild(0). In the breath methods it already throws earlier, at the localPosition assignment on GetChild(0), so that ordering is unchanged. In the explosion methods the shake and vibration still come after the layer step, so the throw happens at the same point relative to them. A very deep hierarchy just yields a longer array from GetComponentsInChildren, which is fine for one-shot effects that EffectAutoDestroy cleans up.

Nothing else in the methods moves. The positions, the localPosition for the breaths, the rotation, the scale, the 45-degree turn of the all-barbed-wire explosion, the ring shakes of 5, 10 and 15, and the vibrations of 1, 2 and 3 all stay where they are. Their order relative to the layer step is also the same. The doc comment on Play_MineExplosion still holds, because it still reuses the rope prefab and the caller's layer.

A test should instantiate a small prefab with a root, a first child, two direct children and a grandchild, plus an inactive grandchild, all on one starting layer. Without the flag, it should check that only the two direct children change layer. With the flag, it should check that the grandchildren, including the inactive one, change as well. In both modes it should check that the root and the first child keep the starting layer. Running that for one explosion method and one breath method covers both the hard-coded and the caller-chosen layer paths.

Callers that want the deeper behaviour, such as a future reworked poison breath, simply append true after the layer argument. Nobody else has to change.

@@ -2,8 +2,10 @@
  * Spawns match visual effects from prefabs assigned in the Inspector and reached through a static
  * instance that Awake sets, so callers must run after this component's Awake. Each Play method
  * instantiates a prefab, attaches EffectAutoDestroy and positions it. It then moves every direct
- * child of the prefab's first child onto a render layer; the root, that first child and any deeper
- * objects keep the prefab's layers. The three explosion methods also shake the ring and request
+ * child of the prefab's first child onto a render layer; by default the root, that first child and
+ * any deeper objects keep the prefab's layers. Each Play method takes an optional flag that extends
+ * the move to every object below the first child at any depth, inactive ones included; the root and
+ * the first child still keep their layers. The three explosion methods also shake the ring and request
  * camera vibration, and the strength rises from rope (5, 1) to mine (10, 2) to all barbed wire
  * (15, 3).
  */
@@ -37,17 +39,37 @@
 		inst = this;
 	}
 
-	public void Play_RopeExplosion(Vector3 pos)
+	/// <summary>
+	/// Moves the objects under the first child of an effect instance onto the given layer. Only the
+	/// direct children of that first child are moved unless includeDescendants is true, in which
+	/// case every object below them, at any depth and inactive or not, is moved as well.
+	/// </summary>
+	private static void ApplyEffectLayer(GameObject effect, LayerEnum layer, bool includeDescendants)
+	{
+		// The prefab must have at least one child, because GetChild(0) throws when there is none.
+		Transform firstChild = effect.transform.GetChild(0);
+		for (int i = 0; i < firstChild.childCount; i++)
+		{
+			Transform child = firstChild.GetChild(i);
+			if (!includeDescendants)
+			{
+				child.gameObject.layer = LayerMan.GetLayerID(layer);
+				continue;
+			}
+			// Includes inactive objects so that parts the effect switches on later are covered too.
+			foreach (Transform t in child.GetComponentsInChildren<Transform>(true))
+			{
+				t.gameObject.layer = LayerMan.GetLayerID(layer);
+			}
+		}
+	}
+
+	public void Play_RopeExplosion(Vector3 pos, bool includeDescendants = false)
 	{
 		GameObject effect = Object.Instantiate(Prefab_RopeExplosion);
 		effect.AddComponent<EffectAutoDestroy>();
 		effect.transform.position = pos;
-		// The prefab must have at least one child, because GetChild(0) throws when there is none.
-		GameObject firstChild = effect.transform.GetChild(0).gameObject;
-		for (int i = 0; i < firstChild.transform.childCount; i++)
-		{
-			firstChild.transform.GetChild(i).gameObject.layer = LayerMan.GetLayerID(LayerEnum.FrontAudienceSeats);
-		}
+		ApplyEffectLayer(effect, LayerEnum.FrontAudienceSeats, includeDescendants);
 		Ring.GetInst().mRingShake(5);
 		MatchCamera.GetInst().ReqVivration(1f);
 	}
@@ -56,49 +78,37 @@
 	/// Reuses the rope explosion prefab but puts it on a layer the caller chooses and doubles both
 	/// the ring shake and the vibration.
 	/// </summary>
-	public void Play_MineExplosion(Vector3 pos, LayerEnum layer)
+	public void Play_MineExplosion(Vector3 pos, LayerEnum layer, bool includeDescendants = false)
 	{
 		GameObject effect = Object.Instantiate(Prefab_RopeExplosion);
 		effect.AddComponent<EffectAutoDestroy>();
 		effect.transform.position = pos;
-		GameObject firstChild = effect.transform.GetChild(0).gameObject;
-		for (int i = 0; i < firstChild.transform.childCount; i++)
-		{
-			firstChild.transform.GetChild(i).gameObject.layer = LayerMan.GetLayerID(layer);
-		}
+		ApplyEffectLayer(effect, layer, includeDescendants);
 		Ring.GetInst().mRingShake(10);
 		MatchCamera.GetInst().ReqVivration(2f);
 	}
 
-	public void Play_AllBarbedWireExplosion()
+	public void Play_AllBarbedWireExplosion(bool includeDescendants = false)
 	{
 		GameObject effect = Object.Instantiate(Prefab_AllExplosion);
 		effect.AddComponent<EffectAutoDestroy>();
 		// No position is set, so the effect appears at the prefab's own position, turned 45
 		// degrees about the vertical axis.
 		effect.transform.localRotation = Quaternion.AngleAxis(45f, Vector3.up);
-		GameObject firstChild = effect.transform.GetChild(0).gameObject;
-		for (int i = 0; i < firstChild.transform.childCount; i++)
-		{
-			firstChild.transform.GetChild(i).gameObject.layer = LayerMan.GetLayerID(LayerEnum.FrontAudienceSeats);
-		}
+		ApplyEffectLayer(effect, LayerEnum.FrontAudienceSeats, includeDescendants);
 		Ring.GetInst().mRingShake(15);
 		MatchCamera.GetInst().ReqVivration(3f);
 	}
 
-	public void Play_BreakFluorescentLamp(Vector3 pos, LayerEnum layer)
+	public void Play_BreakFluorescentLamp(Vector3 pos, LayerEnum layer, bool includeDescendants = false)
 	{
 		GameObject effect = Object.Instantiate(Prefab_BreakFluorescentLamp);
 		effect.AddComponent<EffectAutoDestroy>();
 		effect.transform.position = pos;
-		GameObject firstChild = effect.transform.GetChild(0).gameObject;
-		for (int i = 0; i < firstChild.transform.childCount; i++)
-		{
-			firstChild.transform.GetChild(i).gameObject.layer = LayerMan.GetLayerID(layer);
-		}
+		ApplyEffectLayer(effect, layer, includeDescendants);
 	}
 
-	public void Play_FireBreath(Vector3 pos, Vector3 ofs_pos, Quaternion rot, Vector3 sc, LayerEnum layer)
+	public void Play_FireBreath(Vector3 pos, Vector3 ofs_pos, Quaternion rot, Vector3 sc, LayerEnum layer, bool includeDescendants = false)
 	{
 		GameObject effect = Object.Instantiate(Prefab_FireBreath);
 		effect.AddComponent<EffectAutoDestroy>();
@@ -109,14 +119,10 @@
 		effect.transform.GetChild(0).localPosition = ofs_pos;
 		effect.transform.rotation = rot;
 		effect.transform.localScale = sc;
-		GameObject firstChild = effect.transform.GetChild(0).gameObject;
-		for (int i = 0; i < firstChild.transform.childCount; i++)
-		{
-			firstChild.transform.GetChild(i).gameObject.layer = LayerMan.GetLayerID(layer);
-		}
+		ApplyEffectLayer(effect, layer, includeDescendants);
 	}
 
-	public void Play_PoisonBreath(Vector3 pos, Vector3 ofs_pos, Quaternion rot, Vector3 sc, LayerEnum layer)
+	public void Play_PoisonBreath(Vector3 pos, Vector3 ofs_pos, Quaternion rot, Vector3 sc, LayerEnum layer, bool includeDescendants = false)
 	{
 		// Identical to Play_FireBreath except for the prefab, so a change to one usually needs the
 		// same change in the other.
@@ -126,10 +132,6 @@
 		effect.transform.GetChild(0).localPosition = ofs_pos;
 		effect.transform.rotation = rot;
 		effect.transform.localScale = sc;
-		GameObject firstChild = effect.transform.GetChild(0).gameObject;
-		for (int i = 0; i < firstChild.transform.childCount; i++)
-		{
-			firstChild.transform.GetChild(i).gameObject.layer = LayerMan.GetLayerID(layer);
-		}
+		ApplyEffectLayer(effect, layer, includeDescendants);
 	}
 }
